The orbit ignores where the camera starts. Before the first drag its yaw and pitch are both zero, so the first click swings the camera round to that default no matter how it was placed in the scene. In platform mode the platform snaps to zero yaw in the same way. ResetPos does not help either: it restores the local transform, but on the very next frame the orbit puts everything back where the drag left it and keeps drifting. The orbit should pick up from the current view, and a reset should actually stick.

The orbit state is just two floats, x for yaw and y for pitch, declared as 0.0f right under their summary. Start never touches them. It only sets negDistance, fetches the Rigidbody and freezes its rotation, and records originalPos and originalRot. So until someone drags, the orbit believes the camera faces yaw 0 and pitch 0, whatever the scene or the parent placed it at. Once canRotate flips on the first click, Update drives the transform from those two angles every frame. With the mouse held still the delta is zero, yet the camera still jumps to the zero orientation the moment the button goes down.

ResetPos has the same root cause plus a second one. It writes originalPos and originalRot back into the local transform and calls Start again. That call leaves x, y and delta alone, and the comment above the mouse handling says nothing clears canRotate. So the next Update rebuilds the rotation from the old x and y and moves the camera straight back. Any leftover delta keeps the orbit drifting, because the easing toward zero only scales by 0.1 times deltaTime. The reset lasts about one frame.

The fix is to treat the transform's actual rotation as the source of the orbit angles. I want a small private helper that reads the current rotation back into x and y. Start calls it, so the first drag continues from the existing view. ResetPos restores the transforms first, then zeroes delta and lastPos, clears canRotate, and calls Start, which reads the angles again from the restored rotation. With canRotate cleared, Update leaves the restored placement alone until the next click. That click only records lastPos, so the next frame's rotation matches the reset view.

I read world eulerAngles, not the local angles, because the orbit writes world rotation. The catch is that Unity reports Euler angles in 0..360, while pitch has to live in yMinLimit..yMaxLimit, which is -20..80 by default. ClampAngle does not cover this. It only unwinds values beyond ±360, so a camera tilted 10 degrees upward reads back as 350 and would be clamped to 80, a big jump the other way. Mathf.DeltaAngle(0, angle) brings each reading into -180..180 first. Then ClampAngle clamps pitch into the limits as Update does. Yaw needs no clamp, but I normalise it too so x starts small.

Platform mode needs its own source for yaw. There the camera stays still and the platform turns, and the existing comment says the platform ends up with a pure Y rotation of the opposite sign. So the yaw the orbit is holding is minus the platform's Y angle. When rotatePlatform is set and a platform is assigned, the helper takes x from the negated platform yaw, and I extend that comment so the link stays documented. Pitch still comes from the camera. The platform never uses it, and the camera does not move in that mode.

For the reset to cover platform mode, ResetPos also has to put the platform back. I record the platform's rotation in a new field in Start, next to originalPos and originalRot. ResetPos restores it when rotatePlatform is on, before Start runs. Start then records that same rotation again and reads x from it. Outside platform mode the script never drives the platform, so ResetPos leaves it untouched.

Some alternatives are close at hand but wrong. Keeping canRotate set and only fixing x and y is one. The orbit would still place the camera at distance behind target on the next frame, which need not equal originalPos, so the reset would visibly shift. Resetting x and y to zero in ResetPos is another. It would only make the snap predictable, not remove it. And reading local angles instead of world ones would break under a rotated parent.

Two examples. Take a camera placed at yaw 45 and pitch 30. Today the first click gives x = 0 and y = 0, and the camera swings to face the default direction. With the change, Start yields x = 45 and y = 30, so the first frame rebuilds the same orientation. Or take a camera tilted up by 10 degrees, which reads eulerAngles.x = 350. Passing 350 straight to ClampAngle would give 80, but DeltaAngle gives -10, which is inside -20..80. In platform mode, a platform at yaw 90 seeds x = DeltaAngle(0, -90) = -90. After the sign flip the platform lands back on 90.

Some edge cases remain. A starting pitch outside the limits still clamps to the nearest limit, exactly as Update would clamp it anyway, and any roll is dropped, since the orbit only tracks yaw and pitch. Callers will notice that canRotate is false after ResetPos, and that the public field now means "armed by the next click" again, so I rewrite the comment that says nothing clears it. The Start comment in ResetPos also has to mention the angles being read back, and the x/y summary should say where they come from.

A play-mode test should cover three things. First, place the camera at a known non-zero yaw and pitch, send one mouse-down frame with no movement, and check that the rotation has not changed. Second, drag, call ResetPos, run several frames with no input, and check that the local transform still equals the stored original and that canRotate is false. Third, in platform mode, reset after a drag and check that the platform yaw returns to its starting value.

@@ -21,6 +21,8 @@
     public float distanceMax = 15f;
     /// <summary>
     /// Accumulated yaw (x) and pitch (y) in degrees; pitch stays within yMinLimit..yMaxLimit.
+    /// Start and ResetPos read them back from the current rotation, so the first drag carries
+    /// on from where the camera (or platform) already faces instead of snapping to zero.
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
@@ -43,6 +45,7 @@
     Vector3 position;
     Vector3 originalPos;
     Vector3 originalRot;
+    Quaternion originalPlatformRot;
     // Use this for initialization
     void Start()
     {
@@ -56,6 +59,11 @@
         }
         originalPos = transform.localPosition;
         originalRot = transform.localEulerAngles;
+        if (platform != null)
+        {
+            originalPlatformRot = platform.rotation;
+        }
+        ReadOrbitAngles();
     }
 
     void Update()
@@ -68,8 +76,8 @@
         if (center != null)
             center.eulerAngles = new Vector3(0, rotationCenter.eulerAngles.y, 0);
 
-        // canRotate is set on the first click and nothing here clears it, so from then on orbiting
-        // runs every frame.
+        // canRotate is set on the first click and stays set until ResetPos clears it, so from then
+        // on orbiting runs every frame.
         if (!canRotate&& Input.GetMouseButtonDown(0))
         {
             canRotate = true;
@@ -123,6 +131,8 @@
             {
                 // In platform mode only the yaw is used: the platform's rotation is replaced by a
                 // pure Y rotation of the opposite sign, and the camera itself stays still.
+                // The platform's yaw thus ends up as -x, which is why the starting x is read back
+                // from it negated.
                 platform.rotation = rotation;
                 platform.eulerAngles = new Vector3(0,-(platform.eulerAngles.y),0);
             }
@@ -133,9 +143,34 @@
     {
         transform.localPosition = originalPos;
         transform.localEulerAngles = originalRot;
-        // Calling Start again resets negDistance to the full distance and fetches the Rigidbody
-        // again.
+        if (rotatePlatform && platform != null)
+        {
+            platform.rotation = originalPlatformRot;
+        }
+        // Drop any leftover drift and wait for the next click; otherwise the following Update
+        // would move everything straight back to where the orbit left it.
+        delta = Vector3.zero;
+        lastPos = Vector3.zero;
+        canRotate = false;
+        // Calling Start again resets negDistance to the full distance, fetches the Rigidbody
+        // again and reads the orbit angles back from the restored rotation.
         Start();
+    }
+
+    /// <summary>
+    /// Sets x and y from the current rotation. Euler angles read back as 0..360, so they are
+    /// brought into -180..180 before the pitch is clamped; a pitch of 350 becomes -10. In
+    /// platform mode the yaw comes from the platform, whose Y angle Update keeps at -x.
+    /// </summary>
+    private void ReadOrbitAngles()
+    {
+        Vector3 angles = transform.eulerAngles;
+        x = Mathf.DeltaAngle(0f, angles.y);
+        y = ClampAngle(Mathf.DeltaAngle(0f, angles.x), yMinLimit, yMaxLimit);
+        if (rotatePlatform && platform != null)
+        {
+            x = Mathf.DeltaAngle(0f, -platform.eulerAngles.y);
+        }
     }
 
     /// <summary>
